The statistics section is meant to hold, next to each id, the name it is uploaded under. That holds for histograms, function timers and function timestamps, but not for usage counters: they have ids and nothing else. Every caller also indexes the name tables itself, so an unknown id fails with a bare missing-key error that does not say which table or id was involved. Histogram attribute names such as "Level3" are also assembled by hand wherever they are needed.

Wanted:
- usage counters get their upload names;
- every statistic id can be resolved to its name in one place, with a clear error for an unknown id;
- a histogram level can be turned into its attribute name, with levels outside 1 to 5 rejected.

The class is a bag of constants. Its summary promises the ids of the parameters and statistics the app reads from a device "with the names they are uploaded under". For three kinds of statistics that promise holds. HISTOGRAM_FUNCTION_NAMES and HISTOGRAM_SUBFUNCTION_NAMES map histogram ids 0 to 5 to a function and a setting. FUNCTION_TIMER_NAMES maps timers 0 to 2. FUNCTION_TIMESTAMP_NAMES maps 0 and 1 to "Descaling" and "DescalingPrompt".

The usage counters are the odd one out. ALL_EVL_STATISTIC_COUNTER_IDS lists 0 to 5, and its comment names the functions in order: anal shower, lady shower, dryer, descaling, orientation light, odour extraction. That mapping exists only as prose. Anything that uploads counters has to spell the names out itself, so they can drift from the other tables.

The second weakness is how names are looked up. All the maps are plain IDictionary<int, string>, so a caller writes FUNCTION_TIMER_NAMES[id]. For an id the table lacks, for example a timer id 3 from a newer device, that throws KeyNotFoundException. The message does not say which table was searched or which id failed. Histogram attributes have a similar looseness. The comment says the attribute is HISTO_ATTRIBUTE_PREFIX plus the level, and levels run 1 to 5, but no constant holds that range. Each caller probably concatenates the prefix and the level on its own, and nothing rejects a level of 0 or 6.

I want the constants file to answer "what is this id called" for every kind of statistic. First, I add STATISTIC_COUNTER_NAMES next to the counter ids. It uses the same shape as the other maps and takes the entries from the existing comment: "AnalShower", "LadyShower", "Dryer", "Descaling", "OrientationLight" and "OdourExtraction". The spelling follows the neighbouring tables, which write "AnalShower", "LadyShower" and "Descaling" in the same way. Nothing uploads under these names yet. Whether the receiving side expects exactly these strings still has to be checked before any caller starts using them. No existing name changes, so nothing already uploaded is affected.

Second, I add one public lookup per table: GetStatisticCounterName, GetHistogramFunctionName, GetHistogramSubfunctionName, GetFunctionTimerName and GetFunctionTimestampName. They all call a private helper, LookupName. It uses TryGetValue and, on a miss, throws ArgumentOutOfRangeException with the parameter name "id", the offending value, and a message naming the kind of id. An ArgumentOutOfRangeException fits better than a custom exception. The id is an argument, the valid set is fixed, and the type already carries the actual value. I use the older `string name;` plus `out name` form rather than an inline out variable, to stay within the plain C# this file is written in.

Third, for histograms I add HISTO_MIN_LEVEL = 1 and HISTO_MAX_LEVEL = 5 next to HISTO_ATTRIBUTE_PREFIX. I also add GetHistogramAttribute(level), which returns the prefix followed by the level and throws ArgumentOutOfRangeException outside that range. The comment above the histogram ids already says "each level (1 to 5)". I point it at the new constants so the numbers live in one place.

I considered a single combined histogram name built from the function and subfunction, such as "AnalShowerTemperature". I leave it out. The file does not say how the two parts are joined on upload, and guessing a separator could clash with the format the backend relies on. Returning the two parts separately keeps the new helpers strictly within what the tables already state.

I also considered making the dictionaries read-only, or replacing them with switch statements. Both would change the public types or behaviour that existing callers depend on. The dictionaries stay exactly as they are, with the same names, types and contents. Code that indexes them directly keeps working and keeps getting KeyNotFoundException for unknown ids. The new lookups are an addition, not a replacement. INVALID_INT_VALUE, which FunctionUsageStatistic returns when it is full, is untouched, as are the addresses and parameter sets.

Some examples. Today there is no counter name at all for id 4; GetStatisticCounterName(4) will return "OrientationLight". Today FUNCTION_TIMER_NAMES[3] throws a KeyNotFoundException that says only that the key was missing. GetFunctionTimerName(3) throws ArgumentOutOfRangeException for "id" with actual value 3 and the message "Unknown function timer id.". GetHistogramAttribute(3) gives "Level3". GetHistogramAttribute(0) and GetHistogramAttribute(6) throw, with a message stating the allowed range of 1 to 5. GetHistogramFunctionName(2) gives "AnalShower" and GetHistogramSubfunctionName(2) gives "Position", the same as indexing the tables directly.

Edge cases are few because every input is an int. Negative ids, including INVALID_INT_VALUE, are not in any table and therefore throw; that is intended, since -1 means "no value". The level check compares inclusively against both bounds. The exception message is built from the constants, so it cannot fall out of step with them. The class needs `using System;` for ArgumentOutOfRangeException, so that import is added. I also extend the class summary and the counter comment to mention the lookups and the counter names, so they stay truthful.

A test should check the following:
- Every id in ALL_EVL_STATISTIC_COUNTER_IDS, ALL_EVL_HISTOGRAM_COUNTER_IDS, ALL_FUNCTION_TIMER_IDS and FUNCTION_TIMESTAMP_IDS resolves through its lookup without throwing. This also guards against an id list and a name table drifting apart.
- Each lookup returns the same string as indexing its table.
- Unknown ids such as -1 and the first id past each table throw ArgumentOutOfRangeException with ParamName "id".
- GetHistogramAttribute returns "Level1" through "Level5" and rejects 0 and 6.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace BTLibAbstractions
 {
     /// <summary>
     /// Node addresses, invalid markers and the ids of the parameters and statistics the app reads
-    /// from a device, with the names they are uploaded under.
+    /// from a device, with the names they are uploaded under and lookups from an id to its name.
     /// </summary>
     public static class Const
     {
@@ -49,16 +50,34 @@
 
         /// <summary>
         /// Function ids whose usage counters are read (anal shower, lady shower, dryer, descaling,
-        /// orientation light, odour extraction).
+        /// orientation light, odour extraction), with the names they are uploaded under.
         /// </summary>
         public static readonly int[] ALL_EVL_STATISTIC_COUNTER_IDS = { 0, 1, 2, 3, 4, 5 };
 
+        public static readonly IDictionary<int, string> STATISTIC_COUNTER_NAMES = new Dictionary<int, string>
+        {
+            { 0, "AnalShower" },
+            { 1, "LadyShower" },
+            { 2, "Dryer" },
+            { 3, "Descaling" },
+            { 4, "OrientationLight" },
+            { 5, "OdourExtraction" }
+        };
+
+        public static string GetStatisticCounterName(int id)
+        {
+            return LookupName(STATISTIC_COUNTER_NAMES, id, "statistic counter");
+        }
+
         /// <summary>
-        /// Histograms count how often each level (1 to 5) of a setting was used. The id names the
-        /// function and the setting; the attribute of a counter is the prefix and its level.
+        /// Histograms count how often each level (HISTO_MIN_LEVEL to HISTO_MAX_LEVEL) of a setting
+        /// was used. The id names the function and the setting; the attribute of a counter is the
+        /// prefix and its level.
         /// </summary>
         public static readonly int[] ALL_EVL_HISTOGRAM_COUNTER_IDS = { 0, 1, 2, 3, 4, 5 };
         public const string HISTO_ATTRIBUTE_PREFIX = "Level";
+        public const int HISTO_MIN_LEVEL = 1;
+        public const int HISTO_MAX_LEVEL = 5;
 
         public static readonly IDictionary<int, string> HISTOGRAM_FUNCTION_NAMES = new Dictionary<int, string>
         {
@@ -80,6 +99,29 @@
             { 5, "Temperature" }
         };
 
+        public static string GetHistogramFunctionName(int id)
+        {
+            return LookupName(HISTOGRAM_FUNCTION_NAMES, id, "histogram");
+        }
+
+        public static string GetHistogramSubfunctionName(int id)
+        {
+            return LookupName(HISTOGRAM_SUBFUNCTION_NAMES, id, "histogram");
+        }
+
+        /// <summary>
+        /// The attribute a histogram counter of the given level is uploaded under.
+        /// </summary>
+        public static string GetHistogramAttribute(int level)
+        {
+            if (level < HISTO_MIN_LEVEL || level > HISTO_MAX_LEVEL)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Histogram level must be between " + HISTO_MIN_LEVEL + " and " + HISTO_MAX_LEVEL + ".");
+            }
+            return HISTO_ATTRIBUTE_PREFIX + level;
+        }
+
         /// <summary>
         /// Function timers: the running times of each use of a function.
         /// </summary>
@@ -92,6 +134,11 @@
             { 2, "Dryer" }
         };
 
+        public static string GetFunctionTimerName(int id)
+        {
+            return LookupName(FUNCTION_TIMER_NAMES, id, "function timer");
+        }
+
         /// <summary>
         /// Function timestamps: 0 holds the executed descalings, 1 the descaling prompts.
         /// </summary>
@@ -103,6 +150,21 @@
             { 1, "DescalingPrompt" }
         };
 
+        public static string GetFunctionTimestampName(int id)
+        {
+            return LookupName(FUNCTION_TIMESTAMP_NAMES, id, "function timestamp");
+        }
+
+        private static string LookupName(IDictionary<int, string> names, int id, string kind)
+        {
+            string name;
+            if (!names.TryGetValue(id, out name))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Unknown " + kind + " id.");
+            }
+            return name;
+        }
+
         #endregion
     }
 }
